Spawned win and sparks effects always keep the layers saved in their prefabs, although FXLife already has a serialized effect layer in the inspector. Setting that value does nothing for them, so an effect can land on a layer the UI camera does not draw. Let a prefab opt in to having its whole spawned effects, nested objects included, placed on that layer. Existing prefabs must look the same.

CreateFx instantiates the prefab it is given, parents the copy under p_transform and returns it. Parenting in Unity does not touch layers, so every object in the copy stays on whatever layer its prefab was saved with. Meanwhile the component carries m_fxLayer, serialized with a default of 11, and a SetLayer helper that takes an object and a layer number. The pieces for moving an effect to a chosen layer exist, but CreateFx does not connect them, so editing the number in the inspector has no effect on what it spawns.

Simply calling SetLayer from CreateFx would be the shortest route, but it would move the effects of every existing prefab to layer 11, or to whatever number happens to be saved there, as soon as the game runs. That value has had no influence on spawned effects, so nobody has had a reason to check it. I therefore put the behaviour behind a serialized m_useFxLayer that defaults to false. A prefab saved before the field exists has no value for it and picks up that default. UILives instantiates the component from a prefab reference and calls Play with a transform; it needs no change, because the choice is made on the prefab.

The helper also needs attention before it is worth using. It sets the layer on the object and then on each direct child, and stops there. Particle effects are often built with emitters grouped under empty objects, and anything at that depth would stay behind on its old layer. Having SetLayer call itself for each child covers any depth, with the assignment at the top of the method handling each object in turn. Walking the Transform also reaches inactive children, so an emitter that is switched on later is already on the right layer.

Take an effect root on layer 0 with a child "Glow" and a grandchild "Dots", all on layer 0, and m_fxLayer at 11. Today CreateFx returns all three on 0. With the option off, that remains the result. With it on, all three end up on 11, whereas the helper in its present form would give 11, 11 and 0, leaving "Dots" out of a camera that draws only layer 11. Doing this inside CreateFx means whatever goes through it is treated alike, and the layer is set before the effect is handed back to be positioned or started.

The FXLife object itself keeps its own layer, since only the spawned copy is passed to SetLayer; it probably draws nothing of its own. A test should spawn a three-level effect with the option off and check that each object keeps its prefab layer, then repeat with it on and check that all three carry m_fxLayer, including one inactive child. It is also worth a check that the prefab asset is unchanged afterwards, as only the instance should be written to.

@@ -55,6 +55,11 @@
 		// Spawned effects are children, so destroying this object also removes any still alive.
 		GameObject fx = UnityEngine.Object.Instantiate(p_fx) as GameObject;
 		fx.transform.parent = p_transform;
+		// Without the option the effect keeps the layers saved in its prefab.
+		if (this.m_useFxLayer)
+		{
+			this.SetLayer(fx, this.m_fxLayer);
+		}
 		return fx;
 	}
 
@@ -100,11 +105,23 @@
 			p_obj.layer = p_layer;
 			foreach (Transform child in p_obj.transform)
 			{
-				child.gameObject.layer = p_layer;
+				// Recurses so that emitters nested at any depth, inactive ones included, end up
+				// on the same layer as the root.
+				this.SetLayer(child.gameObject, p_layer);
 			}
 		}
 	}
 
+	/// <summary>
+	/// When set, the spawned effects are moved to m_fxLayer instead of keeping the layers of
+	/// their prefabs. Off by default, so that prefabs saved without it look the same.
+	/// </summary>
+	[SerializeField]
+	private bool m_useFxLayer = false;
+
+	/// <summary>
+	/// Layer given to the spawned effects; only read when m_useFxLayer is set.
+	/// </summary>
 	[SerializeField]
 	private int m_fxLayer = 11;
 
